A web service that does not come up in a test is hard to diagnose and is left behind. The failed assertion shows only the output, not whether the program ended or with what exit code, and the process is never stopped. A wait can also miss the last words of a program that ends right after writing them. Wanted: waits that take in everything written before the end, a failure message that gives the process's state, and no process still running after a failed start or a dispose. The captured output should hold only lines the program wrote.

The present wait is a polling loop. It looks at the captured output, then at whether the process has ended, then sleeps 100 ms and starts again. The output itself comes in through the two data handlers, which run whenever the readers hand them a line. Nothing connects the two sides, so the loop has to guess when the text is complete, and it takes the end of the process as that moment.

That guess is wrong in one narrow case. A process can be gone while its last lines still sit in the pipe or in the reader's queue. Suppose a program writes "ready" and exits at once, and a test waits for "ready" with sixty seconds. The loop finds the output empty, sees HasExited as true, checks the output once more, and returns false if the reader has not delivered the line yet. The second check makes the window smaller but does not close it. The word then turns up in the output a moment after the verdict.

The readers already announce when they are finished: each of the two streams delivers one event whose Data is null. Today the handlers append that null like any other line, which puts an empty line into the output that the program never wrote. I want to use it for what it means. A counter starts at two, goes down on each null, and at zero there is nothing left to read. With that the "ready" example has one outcome: the line is delivered before its stream's null, the wait sees it, and the answer is true.

The same place lets me drop the fixed sleep. Each delivery completes a TaskCompletionSource and puts a fresh one in its place, under the lock that guards the text. The wait takes the current task while holding that lock, straight after checking the text, so a line arriving between the check and the await cannot be lost: it completes the very task the wait is about to await. The source runs its continuations asynchronously, because otherwise a test's continuation could run on the reader's callback and hold up the reading.

I consider the smaller fix of calling WaitForExitAsync once HasExited turns true and then checking the text. It would probably drain the output too, but it keeps the poll and still leaves the handlers blind to the end of a stream. Having the handlers report both lines and endings gives the wait one source of truth, and the extra code is modest. I keep searching the whole text on each wake-up instead of only the new line, since that is what the present code does and a searched text may span lines. The cost grows with the output, which should stay small for a program under test.

When both streams are finished and the text is absent, the wait does not answer straight away. It first waits for the process to exit, within the same time limit. A process normally closes its pipes slightly before the system reports it as ended, and a message built in that gap would claim it is still running. It also keeps the documented meaning of false: the process ended or the time ran out. A program that closes its output and carries on is waited for until the limit, as it is now.

Running out of time shows up as a cancellation, and there I check the text one final time, because a line can arrive just as the limit passes. The present loop has a small blind spot here: text that arrives during the last sleep is not looked at once the deadline is over. A zero timeout also behaves more sensibly. Today it returns false without looking at the output at all; afterwards it returns true if the text is already there.

One case gets slower. If the process ends but a child of its own still holds the inherited pipe, the streams do not finish, so a negative answer comes at the time limit and not right after the exit. The answer is still false and still bounded by the caller's limit. I accept that, since in that situation more text can in fact still arrive.

StartWebServiceAsync has the other weakness. It asserts on the wait and returns the service only if the assertion holds. When it fails, the exception leaves the method, the caller never receives the object, and its using statement has nothing to dispose. A service that merely hangs would go on running with its port and working directory. I wrap the assertion and the creation of the client so that any exception disposes the service and is then rethrown unchanged. The message is built before the disposal, which matters because the exit code cannot be read from a disposed Process.

The message gets one leading sentence before the output. For a service that ends with code 1 before it says it is running, the present message is just the captured text, possibly empty. Afterwards it opens with "The process ended with exit code 1." and then the text. For one that hangs for the full minute it opens with "The process is still running." These two failures call for different next steps, and bare output does not tell them apart.

Dispose kills the process tree but does not wait, and Kill only requests the end. A test that removes its working folder right afterwards could still race the dying process. I add a wait for the exit, limited to ten seconds so that a stuck process cannot block the run forever. A process that has already ended skips both the kill and the wait.

A test should pin down that a program which writes one line and exits immediately is always seen to have written it, that a missing text gives false soon after the exit and well before a long limit, and that a failed start leaves no process. The signatures stay as they are, and callers that wait for " is running (" or "Now listening on" search the output just as before. Only the blank lines from the ended streams disappear, and a search for visible words does not notice them.

@@ -12,11 +12,15 @@
     private readonly Process _process;
     private readonly StringBuilder _output = new();
 
+    // Both are guarded by the lock on _output: the streams not yet read to their end, and the signal of the next change.
+    private int _openStreams = 2;
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private ServiceProcess(Process process)
     {
         _process = process;
-        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Receive(e.Data);
+        process.ErrorDataReceived += (_, e) => Receive(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -26,6 +30,11 @@
     {
         get { lock (_output) return _output.ToString(); }
     }
+
+    /// <summary>Whether the process still runs or how it ended, followed by what it wrote so far.</summary>
+    private string Report =>
+        (_process.HasExited ? $"The process ended with exit code {_process.ExitCode}." : "The process is still running.")
+        + Environment.NewLine + Output;
 
     /// <summary>The process.</summary>
     public Process Process => _process;
@@ -76,28 +85,66 @@
 
     /// <summary>
     /// Starts the web service in <paramref name="workingDirectory"/> on a free port of 127.0.0.1 with <paramref name="args"/>,
-    /// asserting that it says it is running within a minute.
+    /// asserting that it says it is running within a minute. When it does not, the process is stopped before the failure
+    /// reaches the caller.
     /// </summary>
     public static async Task<ServiceProcess> StartWebServiceAsync(string workingDirectory, params string[] args)
     {
         var port = FreePort();
         var service = Start(WebService, workingDirectory, ["--urls", $"http://127.0.0.1:{port}", .. args]);
-        Assert.True(await service.WaitForAsync(" is running (", TimeSpan.FromSeconds(60)), service.Output);
-        service.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-        return service;
+        try
+        {
+            Assert.True(await service.WaitForAsync(" is running (", TimeSpan.FromSeconds(60)), service.Report);
+            service.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+            return service;
+        }
+        catch
+        {
+            // The caller never gets the service, so nobody else can stop it.
+            service.Dispose();
+            throw;
+        }
     }
 
-    /// <summary>Waits until the output holds <paramref name="text"/>; false when the process ended or the time ran out first.</summary>
+    /// <summary>Takes in a line of either stream, or null at the end of one, and wakes those who wait.</summary>
+    private void Receive(string? line)
+    {
+        TaskCompletionSource changed;
+        lock (_output)
+        {
+            if (line == null) _openStreams--;
+            else _output.AppendLine(line);
+            changed = _changed;
+            _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        changed.SetResult();
+    }
+
+    /// <summary>
+    /// Waits until the output holds <paramref name="text"/>; false when the process ended, with all its output read,
+    /// or the time ran out first.
+    /// </summary>
     public async Task<bool> WaitForAsync(string text, TimeSpan timeout)
     {
-        var deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
+        using var cancel = new CancellationTokenSource(timeout);
+        try
         {
-            if (Output.Contains(text)) return true;
-            if (_process.HasExited) return Output.Contains(text);
-            await Task.Delay(100);
+            while (true)
+            {
+                Task changed;
+                lock (_output)
+                {
+                    if (_output.ToString().Contains(text)) return true;
+                    if (_openStreams == 0) break;
+                    changed = _changed.Task;
+                }
+                await changed.WaitAsync(cancel.Token);
+            }
+            // The streams close slightly before the process counts as ended.
+            await _process.WaitForExitAsync(cancel.Token);
+            return false;
         }
-        return false;
+        catch (OperationCanceledException) { return Output.Contains(text); }
     }
 
     /// <summary>Sends Ctrl+C (SIGINT) and waits for the process to end.</summary>
@@ -116,7 +163,12 @@
     public void Dispose()
     {
         Client?.Dispose();
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            // Kill only requests the end; the port and the folder are free once the process is gone.
+            _process.WaitForExit(10_000);
+        }
         _process.Dispose();
     }
 }
